The hint for a partly checked document tells the user the size limit, but the number goes into the text as a bare run of digits. Limits for long documents are large, and something like 100000 is easy to misread by a factor of ten. The limit should appear with the digit grouping of the user's regional settings. The rest of the sentence and the paragraph-mode hint should stay as they are.

Outside paragraph mode, HintText comes from string.Format over Tooltip_TextPartiallyActualized_Text, with limit, limitDimension and applicationHint filling slots 0, 1 and 2. The limit goes in as a boxed integer, so unless the resource string carries its own numeric format, it comes out as plain digits. The comment above that statement speaks only of the slot indices, so I take slot 0 to be a bare placeholder, though that still has to be checked in the resources and their translations.

One remedy is to write a numeric format into slot 0 of the resource string. That has to be repeated correctly in every translation, and a translator can drop it without anyone noticing. Formatting the number here, before it reaches the template, gives the same result for every language and leaves the slot order alone. I put it in a small private helper, so that the format choice and the reason for it sit together instead of lengthening an already long expression.

The format is N0 with CultureInfo.CurrentCulture. The zero matters: a plain N would add the culture's default decimals, which makes no sense for a count of characters or words. The current culture is also what string.Format uses when it gets no provider, as it does here, so the source of regional settings does not change. I do not want a hard-coded comma, because separators and even group sizes differ between regions.

Take a limit of 100000 outside paragraph mode, with a plain slot 0. Today the text contains 100000. With the new lines it contains 100,000 under en-US and 100.000 under de-DE with their standard settings. A limit of 500 reads 500 both before and after, since there is nothing to group. In paragraph mode the fixed text is still used and the limit is not formatted at all, so that hint stays exactly the same.

There is one side effect. Slot 0 now receives a string, so a numeric format inside the resource string would no longer have any effect. If a translation already uses N0 there, the result is the same; any other numeric format would be overridden, and I note this in the comment beside the call. Nothing changes for callers in the constructor's parameters or in the types of the public properties. The visibility converter that takes this view model as its value is therefore unaffected.

A test should set the current culture explicitly, build the view model with a limit of 100000 and check that HintText contains the grouped number for two cultures with different separators. It should also pin a limit below one thousand, which gains no separator, and paragraph mode, where HintText equals the fixed resource text whatever the limit is. Some cultures group with a non-breaking space, so an expected value for those should come from the culture's NumberFormat and not from a typed space.

@@ -1,5 +1,6 @@
 using Elvera.Desktop.Gnar;
 using Elvera.UI.Classic.Common.AssistantHintCards.ViewModels;
+using System.Globalization;
 
 namespace Elvera.UI.Classic.AssistantHintCards.ViewModels
 {
@@ -11,7 +12,7 @@
     private readonly IBusinessMetricTracker _businessMetricTracker;
 
     /// <summary>Initializes a new instance of the <see cref="T:Elvera.UI.Classic.AssistantHintCards.ViewModels.TextPartiallyActualizedHintViewModel" /> class.</summary>
-    /// <param name="limit">A text size limit.</param>
+    /// <param name="limit">A text size limit. The hint shows it with the digit grouping of the current culture.</param>
     /// <param name="limitDimension">A text size limit dimension (character, word).</param>
     /// <param name="applicationHint">A application-specific hint.</param>
     /// <param name="perParagraphMode">If the file is too long, Elvera activates paragraph mode so that it can still check the text in separate blocks within the file.</param>
@@ -28,8 +29,14 @@
       this.IsTooltipVisible = !perParagraphMode;
       // In paragraph mode the fixed text ignores limit, limitDimension and applicationHint;
       // otherwise they fill format slots 0, 1 and 2 in that order, so the resource string must use
-      // those indices.
-      this.HintText = perParagraphMode ? Elvera.UI.Classic.Properties.Resources.Tooltip_TextPerParagpaphActualized_Text : string.Format(Elvera.UI.Classic.Properties.Resources.Tooltip_TextPartiallyActualized_Text, (object) limit, (object) limitDimension, (object) applicationHint);
+      // those indices. The limit arrives as ready text, so a numeric format in slot 0 has no effect.
+      this.HintText = perParagraphMode
+        ? Elvera.UI.Classic.Properties.Resources.Tooltip_TextPerParagpaphActualized_Text
+        : string.Format(
+          Elvera.UI.Classic.Properties.Resources.Tooltip_TextPartiallyActualized_Text,
+          (object) FormatLimit(limit),
+          (object) limitDimension,
+          (object) applicationHint);
     }
 
     public bool IsTooltipVisible { get; }
@@ -44,5 +51,15 @@
       this._businessMetricTracker.LongDocumentNotificationClose(LongDocumentNotificationType.AssistantHint, false);
       base.AcknowledgeHintViewed();
     }
+
+    /// <summary>Formats the size limit so that large numbers are easy to read.</summary>
+    /// <param name="limit">A text size limit.</param>
+    /// <returns>The limit with the group separators of the current culture and no decimals.</returns>
+    private static string FormatLimit(int limit)
+    {
+      // The limit counts whole characters or words, so the culture's default decimals are
+      // switched off.
+      return limit.ToString("N0", CultureInfo.CurrentCulture);
+    }
   }
 }
